While the window waits for a download (genres, a genre's stations, a search or a station's playlist), it keeps running the host's loop, so clicks and the context menu still act. Clicking a second genre before the first one arrives starts a nested download. When the outer wait ends, the first genre's stations are drawn over the newer choice, and the status line is cleared too early. Until the pending download finishes, the window should ignore list and button clicks and not open its context menu, so every view matches one request.

WaitForDownload sets the status label and then loops on aLoader.IsDownloading, calling GUIWindowManager.Process on each pass. That call runs the host's frame and message handling, so the screen stays drawn. It also delivers input. A click on a button or on the list reaches OnClicked, and a context-menu request reaches OnShowContextMenu, while an earlier call is still inside WaitForDownload. Both handlers can start downloads of their own: OpenGenre, Search, ShowGenres with a download, and Play. Each of these ends in another WaitForDownload, nested inside the first.

During a stations download the list control still holds whatever was shown before, usually the genres. So the user can simply click a second genre. Take Jazz and then Rock. Today the click on Jazz calls OpenGenre, which calls DownloadStations and then ShowGenreStations, which waits. While it waits, the Rock click runs a whole nested OpenGenre. Rock is drawn, m_CurrentGenre becomes Rock and Rock's timer is switched on. When the nested call returns, the outer ShowGenreStations carries on with Jazz. Its SetView switches off Rock's timer, it assigns Jazz to m_CurrentGenre and m_Stations, and it redraws with Jazz. The user's later choice is silently replaced by the earlier one.

The same happens with the Genres button during a stations wait. The nested ShowGenres draws the genre list and sets showingGenres, and then the outer call switches back to showingStations. There is a smaller effect too. The inner WaitForDownload ends by setting lblStatus to an empty string, so the status text disappears while the outer download is still running.

I want the window to take no input while a wait is in progress. I will add a private flag that is true for the length of WaitForDownload. OnClicked returns at once while it is set, and so does OnShowContextMenu. Every download-starting path except OnPageLoad's goes through one of these two handlers, because ChooseSort, Search, OpenGenre and Play are all reached from OnClicked or from the context menu. Guarding those two entry points therefore covers all of them. With the guard, the Jazz-then-Rock case goes like this: the Rock click comes in while the flag is set and does nothing, the Jazz stations are drawn, and the user can open Rock afterwards.

The other fix the structure suggests is to cancel the outer request when a newer one arrives, so the last click wins. But SDbackGroundLoader has no cancellation that this class uses, and the outer caller's stack frame would still resume and draw its own list. Every caller after WaitForDownload would need a check for whether it is still the current request. Blocking input is simpler and local to this window. It also matches what the status label already tells the user, which is that something is loading.

The flag has to be cleared even if Process throws. Otherwise the window would ignore every click from then on. So the loop goes inside try, and the flag is restored in finally. I restore the earlier value instead of writing false. Any wait that does happen inside another one, for example a path I have not thought of, then leaves the flag set for the outer wait instead of releasing input too early. The status label is still cleared after the loop as it is now, so the visible behaviour of a normal wait does not change.

OnPageLoad calls ShowGenres directly, not through a handler, so it is not affected by the guard. It is also not reached from inside a wait in the normal flow. OnPropertyChanged only shows a notification and starts no download, so it stays as it is. The Back action still leaves the window during a wait. Blocking that could trap the user behind a download that never ends, and that is a different question from the nested redraws.

Some comments have to change with this. The header comment says the window blocks in WaitForDownload while pumping the loop. It should also say that input arriving during that wait is ignored. The comment inside WaitForDownload says Process lets the loader finish, and I will add that it also delivers input the handlers now drop. The new field gets a short summary in the same style as the other members, and each guard gets a one-line reason.

A test should use a loader that reports IsDownloading for several Process calls and inject an OnClicked on a genre item during those calls. It should then check three things: the second genre's download never starts, m_CurrentGenre ends up as the first genre, and the list holds the first genre's stations. A second case should make Process throw once inside the wait, then check that a later click is handled, which shows that finally released the flag. A third should confirm that the context menu opens normally once the wait is over.

@@ -3,9 +3,10 @@
  * MusicTag, so a click can tell whether to open a genre or play a station. m_State records whether
  * genres, a genre's or search's stations, or favorites are shown, and the sort and context menu
  * use it to decide what to redraw. Downloads run on SDbackGroundLoader objects: the window starts
- * one, then blocks in WaitForDownload while it keeps pumping the host's loop. Init must run first,
- * since it loads the texts, settings, favorites and skin. ShowPlugin is a separate setup path that
- * edits SDconfiguration only.
+ * one, then blocks in WaitForDownload while it keeps pumping the host's loop, and clicks or a
+ * context menu arriving during that wait are ignored. Init must run first, since it loads the
+ * texts, settings, favorites and skin. ShowPlugin is a separate setup path that edits
+ * SDconfiguration only.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,11 @@
     /// then 1).
     /// </summary>
     private int m_SearchNr = 0;
+    /// <summary>
+    /// True while WaitForDownload pumps the host's loop; clicks and the context menu arriving then
+    /// are ignored, so no second download or view change starts inside the first one's wait.
+    /// </summary>
+    private bool m_Waiting = false;
     #endregion
 
     #region Constructor
@@ -168,6 +174,12 @@
 
     protected override void OnClicked(int controlId, GUIControl control, MediaPortal.GUI.Library.Action.ActionType actionType)
     {
+      // Clicks still arrive during a wait; acting on one would start a nested download, and the
+      // outer caller would then draw its own, older list over the newer one.
+      if (m_Waiting)
+      {
+        return;
+      }
       if (control == btnGenres)
       {
         ShowGenres(false);
@@ -203,6 +215,11 @@
 
     protected override void OnShowContextMenu()
     {
+      // The menu's reload entries download too, so it is not opened during a wait either.
+      if (m_Waiting)
+      {
+        return;
+      }
       // station is null when nothing is selected or the selection is a genre, and then only reload
       // entries are offered.
       SDstation station = null == listView.SelectedListItem ? null : listView.SelectedListItem.MusicTag as SDstation;
@@ -451,13 +468,26 @@
 
     private void WaitForDownload(SDbackGroundLoader aLoader, string aStatus)
     {
+      // The earlier value is restored afterwards, so a wait inside another one leaves input
+      // blocked for the outer wait.
+      bool wasWaiting = m_Waiting;
+      m_Waiting = true;
       lblStatus.Label = aStatus;
-      // GUIWindowManager.Process runs the host's frame and message handling, which keeps the
-      // screen drawn and lets the loader finish; the loop returns only once IsDownloading turns
-      // false.
-      while (aLoader.IsDownloading)
-      {
-        GUIWindowManager.Process();
+      try
+      {
+        // GUIWindowManager.Process runs the host's frame and message handling, which keeps the
+        // screen drawn and lets the loader finish; it also delivers input, which OnClicked and
+        // OnShowContextMenu ignore meanwhile. The loop returns only once IsDownloading turns
+        // false.
+        while (aLoader.IsDownloading)
+        {
+          GUIWindowManager.Process();
+        }
+      }
+      finally
+      {
+        // Released even when Process throws, so the window does not stay deaf to clicks.
+        m_Waiting = wasWaiting;
       }
       lblStatus.Label = "";
     }
